The more-games tests check the re-show and retry paths only on the surface. After the XML panel is hidden and shown again, they look at enabled state and colour but never let the second show finish. They never tap again or check that the item list stayed the same. The JSON retry test taps one image but never checks that the retried feed is complete and in order. Only one image per feed is ever tapped. Handlers that double on each show, or a retry that piles links onto stale ones, would pass today. The tests should catch these.

The first fact loads the XML feed, checks the two names, the per-entry sizes and the colour and scale, and taps item 1, which must open only the Color Lines link. It then hides the panel, calls `MoreGame.ShowMoreGame()` again, and checks only that every item is enabled and white. The test ends right after that second show. No frames run, nothing is tapped, and nobody looks at whether `Moregames` still holds the same two items. A `MoreGame` that subscribes its click handling again on every show, or that downloads and builds a fresh set of items on top of the old ones, passes this fact.

The first tap also has a gap. Only item 1 is tapped, so an implementation where every item opens the link of the last entry would still pass. Tapping item 0 as well closes that. I do not know Stack Tower's link from the feed, so I do not invent one. I clear `Application.openedURLs`, tap item 0, and require exactly one URL. That URL must not be the Color Lines link.

For the re-show, I step `Frames(3)` after the existing enabled-and-white assertion so that check stays exactly as it is. Then I assert `IsDone` again and that `MoreGame.Instance.Moregames` equals the `items` captured earlier. Element equality on components is reference equality, so a rebuilt or doubled list fails. I also check that both size deltas are still 120 by 80 and 100 by 100. Finally I clear the opened URLs and tap item 1 once more. Doubled handlers give two Color Lines entries instead of one, and the `Assert.Equal` against a one-element array fails.

The third fact taps only image 1 and expects `Ad + 2`. Images 0 and 2 could share one link, or be wired in reverse order, and this fact would not notice. I loop over the three images after the existing check. For each I clear the URL list, invoke the button, and expect exactly `Ad + (i + 1)`: "…/ad1", "…/ad2" and "…/ad3". I use a fixed three rather than a count property. The fact has just asserted three widths, and I would rather not guess whether `MoreGameItemsUi` is an array or a list. The quit-and-hidden checks stay after the loop, unchanged.

The fourth fact is the retry case. The first download fails, and `MoregameInfor` is asserted empty. Then the root is restored, the panel reopened, and one tap must add exactly `Ad + 1`. That single tap says nothing about whether the retried feed is whole. A coroutine from the failed attempt that appends late, or a retry that keeps partial state, could leave six links or a wrong order while image 0 still opens `Ad + 1`. Before the tap I assert the same three links and the same widths, 300, 280 and 260, that the third fact demands. I also assert that the saved "moregame" text contains `Ad + 3`, as the third fact does, so the retry also persists the feed it loaded.

I could write a separate fact for each of these paths, but each one needs the same setup the existing facts already do. The reopen and retry behaviour is exactly what those facts are about. Sharpening them in place keeps one fact per scenario and leaves every current check as it is. No assertion is loosened or removed, and the constructor's reset of URLs, prefs and the singleton still isolates the facts.

Some edge cases need care. Clearing `Application.openedURLs` between taps is what turns each `Assert.Equal` into a precise per-tap check rather than an accumulating list. Without it the loop would compare against a growing history. `Assert.Single` returns the element, so the item 0 check reads the URL directly. The extra frames in the first fact are needed, because a second download, if one is started, would only show up after the host loop runs.

Today, a `MoreGameItem` that adds its handler on every enable makes the re-show tap open the Color Lines link twice. The current fact passes because it never taps after re-showing. With the new checks, the list holds two entries against an expected one, and the fact fails. A late append from the failed attempt gives `MoregameInfor` of six entries. That passes the current single-tap check and fails the new three-link assertion.

@@ -52,12 +52,27 @@
         // Tapping item 1, Color Lines, must open only its own link.
         items[1].OnPointerClick(null);
         Assert.Equal(new[] { "https://play.moregames.example/color-lines" }, Application.openedURLs);
+        // Tapping item 0, Stack Tower, must open one link of its own and never Color Lines' link.
+        Application.openedURLs.Clear();
+        items[0].OnPointerClick(null);
+        var stackTowerUrl = Assert.Single(Application.openedURLs);
+        Assert.NotEqual("https://play.moregames.example/color-lines", stackTowerUrl);
 
         // Hiding disables every item, and showing again must re-enable them with white colour.
         MoreGame.Instance.HideMoreGame();
         Assert.All(items, item => Assert.False(item.enabled));
         MoreGame.ShowMoreGame();
         Assert.All(items, item => Assert.Equal((true, Color.white), (item.enabled, item.color)));
+        // Letting the second show settle must keep the same two items at their feed sizes, and a tap
+        // must still open exactly one link rather than one per show.
+        Frames(3);
+        Assert.True(MoreGame.Instance.IsDone);
+        Assert.Equal(items, MoreGame.Instance.Moregames);
+        Assert.Equal(new Vector2(120, 80), ((RectTransform)items[0].transform).sizeDelta);
+        Assert.Equal(new Vector2(100, 100), ((RectTransform)items[1].transform).sizeDelta);
+        Application.openedURLs.Clear();
+        items[1].OnPointerClick(null);
+        Assert.Equal(new[] { "https://play.moregames.example/color-lines" }, Application.openedURLs);
     }
 
     [Fact]
@@ -91,6 +106,13 @@
         Assert.Equal(new[] { 300f, 280f, 260f }, panel.MoreGameItemsUi.Select(image => image.sprite.rect.width));
         panel.MoreGameItemsUi[1].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(new[] { Ad + 2 }, Application.openedURLs);
+        // Every image must open its own link in feed order, one link per tap.
+        for (int i = 0; i < 3; i++)
+        {
+            Application.openedURLs.Clear();
+            panel.MoreGameItemsUi[i].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { Ad + (i + 1) }, Application.openedURLs);
+        }
         panel.OnButtonQuitClick();
         Assert.False(panel.gameObject.activeSelf);
     }
@@ -108,6 +130,11 @@
         Environment.SetEnvironmentVariable("WWW_ROOT", Root);
         panel.gameObject.SetActive(true);
         Frames(2);
+        // The retry must load the whole feed once: three links and three images in feed order,
+        // with nothing left over or doubled from the failed first attempt.
+        Assert.Equal(new[] { Ad + 1, Ad + 2, Ad + 3 }, panel.MoregameInfor);
+        Assert.Equal(new[] { 300f, 280f, 260f }, panel.MoreGameItemsUi.Select(image => image.sprite.rect.width));
+        Assert.Contains(Ad + 3, PlayerPrefs.GetString("moregame"));
         // One tap must add exactly one URL, even though the panel was opened twice.
         panel.MoreGameItemsUi[0].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(new[] { Ad + 1 }, Application.openedURLs);
